The map marker moves along the route at a constant speed. It starts at full speed and stops dead on the destination icon, which looks mechanical next to the panel's animated in and out. Designers should be able to shape the marker's motion from the inspector, for example with an ease-in-out. Panels that are not configured should keep today's linear movement.

At present `Update` turns elapsed time into `flow = time / playerMoveDuration` and passes `Mathf.Lerp(startPos, targetPos, flow)` to `_SetPlayerIndicatorPosition`. The spline parameter therefore grows at a fixed rate for the whole move. Once `flow` reaches 1, the marker snaps to `targetPos`, `isMoving` is cleared and the go-out is scheduled. Nothing in the panel lets the motion ease in or settle, so apart from the skip button's 1.5 time scale the only timing control is `playerMoveDuration`.

The natural Unity tool for this is an `AnimationCurve` field. Its x axis is the elapsed fraction of the move and its y axis is the fraction of the distance from start to target. Designers can draw or pick a curve in the inspector without touching code. I considered a hard-coded smoothstep or an enum of easing types. Both impose a fixed choice, and the enum means writing and maintaining formulas that the curve editor already gives for free. The curve only reshapes the `flow` value before the lerp. The arrival check on the raw `flow`, the final snap to `targetPos` and the 0.75 second go-out stay as they are, so the total duration and the skip behaviour do not change.

Compatibility matters because the panel is also assembled from code: the gameplay UI builds one with `City.UiItem` and sets only the spline, the sprites and `playerMoveDuration`. The field is therefore initialised to `AnimationCurve.Linear(0, 0, 1, 1)`, which gives exactly the old `Lerp` result. A small helper also falls back to the raw `flow` when the curve is null or has no keys. That covers a serialized instance whose curve has been cleared. I keep the clamped `Mathf.Lerp`, so a curve that overshoots above 1 or dips below 0 is held to the start and target parameters. I do not want to depend on how `spline.GetPoint` handles values outside that range. The comment in `Update` that says 1 second of a 2 second move puts the marker halfway is true only for a linear curve, so it has to be reworded.

Take a duration of 2, start 0 and target 1. After 0.25 seconds `flow` is 0.125. The current code places the marker at parameter 0.125, and the new code with the default linear curve does the same. With an `AnimationCurve.EaseInOut(0, 0, 1, 1)` curve, the marker sits at roughly 0.04, because it is still accelerating. At 1 second both curves give 0.5, since the ease-in-out is symmetric. At 2 seconds both paths take the `flow >= 1` branch and snap to the target.

A test should check that a panel without any curve configuration reaches the same parameters as before for a few `flow` values. It should also check that a null or empty curve behaves linearly rather than throwing. Finally, a non-linear curve should change the intermediate positions but not the arrival time or the final position.

@@ -25,6 +25,10 @@
     public Sprite[] environmentSprites;
 
     public float playerMoveDuration;
+    // Shapes the marker's progress over the move: x is the elapsed fraction of playerMoveDuration
+    // and y the fraction of the way from the start to the target parameter. The default is linear;
+    // an ease-in-out curve lets the marker accelerate away and settle on the destination.
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
     float startPos;
     float targetPos;
 
@@ -66,8 +70,9 @@
         if (isMoving)
         {
             time += Time.deltaTime;
-            // For example, with a duration of 2 seconds, after 1 second flow is 0.5 and the marker
-            // sits halfway between the start and target parameters.
+            // For example, with a duration of 2 seconds, after 1 second flow is 0.5; with the
+            // default linear moveCurve the marker then sits halfway between the start and target
+            // parameters.
             flow = time / playerMoveDuration;
             if (flow >= 1)
             {
@@ -80,9 +85,19 @@
             }
             else
             {
-                _SetPlayerIndicatorPosition(Mathf.Lerp(startPos, targetPos, flow));
+                _SetPlayerIndicatorPosition(Mathf.Lerp(startPos, targetPos, _EvaluateMoveCurve(flow)));
             }
         }
+    }
+
+    float _EvaluateMoveCurve(float f)
+    {
+        // Without a usable curve, fall back to the linear progress the marker always had.
+        if (moveCurve == null || moveCurve.length == 0)
+        {
+            return f;
+        }
+        return moveCurve.Evaluate(f);
     }
 
     void _SetPlayerIndicatorPosition(float t)
